UserInterfaceManager.Update runs every frame, and on most frames no button is pressed. Even so, the command lookup asks the input manager for its down-state again for every action it tests. A frame with nothing pressed makes eight identical calls and eight bit tests only to conclude that there is no command.

The input state should be read once per Update call. A frame that carries no action bit should cost close to nothing. The priority order and the command numbers must stay exactly as they are, and so must what the topmost element receives.

Update decides the command with an if/else-if chain of eight tests. Each test calls inputManager.GetStateDown() again and masks the result with one InputStateEnum action bit. The chain stops at the first bit that matches, so ACTION_1 maps to 0 and ACTION_8 maps to 7. A frame with ACTION_3 and ACTION_5 both down takes three calls and three tests and ends with command 2. A frame with no action down, which is the usual frame, runs all eight calls and all eight tests and ends with command -1. No message is sent in that case. This happens once per frame for the lifetime of the title screen and of anything else that drives its interface through this manager.

The repeated call is the waste. GetStateDown is probably a plain getter that returns the state the input manager computed for this frame. Its value cannot change between two arms of the same chain, so fetching it eight times buys nothing. The chain also has no shortcut. A frame where nothing is pressed pays the full price before finding out that there is nothing to do.

My fix reads the state once into a local InputStateEnum, placed just before the chain. I am fairly confident of that type. The existing code combines the result with InputStateEnum values using the & operator, and C# only defines that operator on two operands of the same enum type, so GetStateDown has to return InputStateEnum for the current lines to compile at all.

Next I want the quiet frame to cost a single test. I add a private constant to the class that combines ACTION_1 through ACTION_8. The whole priority chain then sits behind one check of the state against that mask. Checking the state against zero would also work. The enum probably carries non-action bits as well, such as directions, and a frame where only those are held would then still walk all eight arms for nothing. The mask skips those frames too. The constant is private, so nothing outside the class can come to depend on it.

The guard has to be written with != 0, not with the > 0 that the individual tests use. The single-bit tests compare one flag against zero. If one of the action flags happened to occupy the sign bit of the underlying type, a combined value containing it could come out negative. A > 0 guard would then skip the chain even when ACTION_1 was also down, and the old code would have produced command 0 for that frame. With != 0 the guard is a pure shortcut. Whenever any action bit is set, the unchanged chain runs exactly as before and reaches the same answer. The guard never stands in for the chain's own decision.

I considered replacing the chain with a table of the eight bits in priority order and a loop that returns the index of the first match. That form is shorter, but it adds an array read and a bounds check to every test. It also hides the plain mapping that the existing comment explains with its ACTION_3 and ACTION_5 example. Once the state sits in a local, the unrolled chain is already the cheapest form, so I keep it and only change what it tests against.

I also considered turning the foreach loops over listUserInterface in Update and Draw into indexed for loops. I am not doing that here. foreach over a List<T> throws if an element's Update adds to or removes from the list during iteration. An indexed loop would silently carry on instead. That is a change in behaviour that nobody has asked for, and callers might be leaning on it without knowing. The list is small and the enumerator is a struct, so the gain would be minor anyway.

Everything after the command is decided stays as it is. When command is not -1, the element at index Count - 1 is still fetched. That element receives Input with the command only if it carries the Active flag. An empty list combined with a pressed action still throws on that index, as the existing comment warns. The Show loop still updates every shown element whether or not it received input. Draw and Active are not touched. A frame that sets only non-action bits still produces no message, exactly as today. It now reaches that result after one test instead of eight.

One edge deserves a mention. If GetStateDown had side effects, such as consuming an edge-triggered press on each call, reading it once would change what the chain sees. That seems unlikely for a method named as a query and called eight times in a row in the current code. The old code would also have behaved strangely under such side effects, since a later arm could have seen a different state from an earlier one. Reading once makes the decision use one consistent snapshot.

Two comments need attention. The comment above the chain still describes the priority mapping correctly, so I keep it and add a line before it saying that the state is read once and quiet frames skip the chain. The header comment describes what Update does, so I add a sentence there noting that it reads the input state once per call.

A test should pin the mapping down. Each single action bit should produce its index, from 0 for ACTION_1 to 7 for ACTION_8. Pairs should produce the lower index, for example 2 for ACTION_3 with ACTION_5, and 0 for ACTION_1 with ACTION_8. A zero state should send no Input message. A state made only of non-action bits should also send none. If the input manager can be stubbed, the test should also assert that GetStateDown is called exactly once per Update. That single call is the guarantee this change adds.

@@ -4,7 +4,8 @@
  * element, and only if that element carries the Active flag. It then updates every element flagged
  * Show, whether or not it is active. Draw paints shown elements in list order, so later elements
  * draw over earlier ones. Active moves the chosen element to the end after sending an Active
- * message with 0 to every active element.
+ * message with 0 to every active element. Update reads the input state once per call, and a frame
+ * without any action bit skips the command lookup after a single test.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,15 @@
     public class UserInterfaceManager
     {
         //---------------------------------------------------------------------
+        // Every action bit that can produce a command. A state without any of these bits sends
+        // no input, whatever other bits it carries.
+        private const InputStateEnum ActionStateMask =
+            InputStateEnum.ACTION_1 | InputStateEnum.ACTION_2 |
+            InputStateEnum.ACTION_3 | InputStateEnum.ACTION_4 |
+            InputStateEnum.ACTION_5 | InputStateEnum.ACTION_6 |
+            InputStateEnum.ACTION_7 | InputStateEnum.ACTION_8;
+
+        //---------------------------------------------------------------------
         public static void Update(
             GameTime gameTime, 
             GraphicsDeviceManager graphics,
@@ -29,16 +39,24 @@
         {
             int command = -1;
 
+            // The input state is read once per call. Most frames carry no action bit, so one test
+            // against the combined mask skips the whole chain. The test uses != 0 so that it never
+            // decides anything the chain below would decide differently.
+            InputStateEnum stateDown = inputManager.GetStateDown();
+
             // ACTION_1 has the highest priority, and only one command is sent per call. ACTION_1
             // maps to 0 and ACTION_8 to 7. For example, ACTION_3 and ACTION_5 set together send 2.
-            if ((inputManager.GetStateDown() & InputStateEnum.ACTION_1) > 0) command = 0;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_2) > 0) command = 1;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_3) > 0) command = 2;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_4) > 0) command = 3;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_5) > 0) command = 4;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_6) > 0) command = 5;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_7) > 0) command = 6;
-            else if ((inputManager.GetStateDown() & InputStateEnum.ACTION_8) > 0) command = 7;
+            if ((stateDown & ActionStateMask) != 0)
+            {
+                if ((stateDown & InputStateEnum.ACTION_1) > 0) command = 0;
+                else if ((stateDown & InputStateEnum.ACTION_2) > 0) command = 1;
+                else if ((stateDown & InputStateEnum.ACTION_3) > 0) command = 2;
+                else if ((stateDown & InputStateEnum.ACTION_4) > 0) command = 3;
+                else if ((stateDown & InputStateEnum.ACTION_5) > 0) command = 4;
+                else if ((stateDown & InputStateEnum.ACTION_6) > 0) command = 5;
+                else if ((stateDown & InputStateEnum.ACTION_7) > 0) command = 6;
+                else if ((stateDown & InputStateEnum.ACTION_8) > 0) command = 7;
+            }
 
             if (command != -1)
             {
